Tooltip text on the check box can contain a stray brace or a placeholder beyond the three supported parameters. Today such text throws as soon as any parameter has a value, so a typo in a caption or translation becomes an exception instead of a slightly odd tooltip. Text that cannot be formatted should appear unformatted, and valid text should give the same result as now.

FormattedTooltipText passes m_tooltipText to string.Format whenever at least one of the three parameters is non-null, and uses the text untouched otherwise. Nothing catches a failure on the formatting branch, and the comment above the property admits that a placeholder above {2} throws. An unbalanced brace does the same. The text is display content that probably comes from markup or translated strings, so a mistake in it should cost at most an ugly tooltip. The property is most likely evaluated while a dependency property is being changed, in which case the exception surfaces from an ordinary property assignment or binding update, far from the wording that caused it.

The failure also depends on the state of the parameters, which makes it awkward to notice. Text "{0} of {3}" with all parameters null comes back as "{0} of {3}" today. Once the first parameter becomes "3", the same text raises a FormatException, because only three arguments are supplied. With the new behaviour the second case also yields "{0} of {3}". Text "{0} of {1}" with "3" and "5" still yields "3 of 5", since the format call and its arguments are the same.

I fall back to the raw text because the property already returns exactly that when no parameter is set, so bad text looks the same whether or not a parameter has arrived. An empty string would hide the caption altogether and make the mistake harder to spot. Replacing {0}, {1} and {2} by hand would avoid the exception, but it would drop alignment specifiers and escaped braces that string.Format understands, and so alter valid text. Checking the braces beforehand would mean duplicating the parser's rules. Letting string.Format decide and handling its refusal is the smallest dependable answer.

I catch only FormatException. A null format string raises a different exception, and the comment on UpdateTooltip says that method already keeps null text away from string.Format, so I leave that case alone. The fallback goes through the same removal of literal backslash-n pairs as formatted text, so "{0} of {3}\n" with those two characters at the end still loses them. Doubled braces in rejected text stay doubled, which again matches the result without parameters. The remark that a high placeholder throws becomes false and has to be reworded.

A test should set "{0} of {3}" and then a first parameter, and expect no exception and the raw text as the result. A second should do the same with a lone opening brace, and a third should put the backslash-n pair into rejected text. Valid text with two parameters and a null third should still give "3 of 5". One more worthwhile case replaces rejected text with valid text while the parameters stay set and expects normal formatting again, because the fallback stores nothing of its own.

@@ -67,9 +67,9 @@
 
 		/// <summary>
 		/// Formats only when at least one parameter is non-null. For example, text "{0} of {1}"
-		/// with parameters "3" and "5" gives "3 of 5", and a null parameter formats as empty. A
-		/// placeholder above {2} makes string.Format throw. Afterwards each literal backslash-n
-		/// character pair is removed, while real newline characters stay.
+		/// with parameters "3" and "5" gives "3 of 5", and a null parameter formats as empty.
+		/// Text that string.Format rejects is kept unformatted. Afterwards each literal
+		/// backslash-n character pair is removed, while real newline characters stay.
 		/// </summary>
 		protected string FormattedTooltipText
 		{
@@ -77,7 +77,7 @@
 			{
 				string str;
 				if (m_tooltipTextParam0 != null || m_tooltipTextParam1 != null || m_tooltipTextParam2 != null)
-					str = string.Format(m_tooltipText, m_tooltipTextParam0, m_tooltipTextParam1, m_tooltipTextParam2);
+					str = FormatWithParameters();
 				else
 					str = m_tooltipText;
 
@@ -85,6 +85,23 @@
 					str = str.Replace(@"\n", string.Empty);
 
 				return str;
+			}
+		}
+
+		/// <summary>
+		/// Fills {0}, {1} and {2} in the tooltip text. Text with a placeholder above {2} or an
+		/// unbalanced brace cannot be formatted. It is returned as it stands, the same as when no
+		/// parameter is set, so that a mistake in the wording does not throw.
+		/// </summary>
+		private string FormatWithParameters()
+		{
+			try
+			{
+				return string.Format(m_tooltipText, m_tooltipTextParam0, m_tooltipTextParam1, m_tooltipTextParam2);
+			}
+			catch (System.FormatException)
+			{
+				return m_tooltipText;
 			}
 		}
 
